The chart options page does not always reflect the settings it is working with. When it opens, the stored range type and the group-data setting decide which options are checked, but not which inputs can be edited; that only falls into place once the user changes an option. On OK, a "last" range of zero or a negative number is accepted, and so is a specific range that ends before it starts. If saving fails, the user is sent to the manager page anyway. Please make the page open with the right inputs editable, refuse those ranges with a message, and stay open when a save fails.

The page has two places where a chosen option matters to the inputs around it: the first load, which checks radio buttons from the stored settings, and the CheckedChanged handlers, which enable and disable inputs. The two do not share anything. The range switch in Page_Load sets the Checked property of DateRangeTimePeriod, DateRangeLast and DateRangeSpecific and nothing else, while the handlers set Enabled on DatePeriod, DateNumber, DateNumberUOM and the two pickers.

That split is the cause of the first problem. A CheckedChanged handler runs when a posted value differs from the previous one, so assigning Checked while the page is first being filled does not trigger it. Whatever the markup says about Enabled therefore stands on opening, and static markup cannot be right for all three range types at once. A user whose stored range is the specific one may find the pickers locked, or find inputs open that do not belong to the choice.

Take a stored DateRangeType of 2. Under the present lines DateRangeSpecific ends up checked, the other two end up unchecked, and no Enabled property is touched. What I want is that the same value also leaves DateTimeStart and DateTimeEnd enabled and DatePeriod, DateNumber and DateNumberUOM disabled, which is exactly what DateRangeSpecific_CheckedChanged produces when the user picks that option by hand.

Grouping has the same gap. GroupData_CheckedChanged makes the four grouping options follow GroupData.Checked, but the load assigns GroupData.Checked and then only sets the Checked state of the four options. With a stored GroupData of false, the options should open disabled, and nothing in the load sees to that.

The shortest repair would be to call the existing handlers from Page_Load with a dummy sender and EventArgs. It would work, since the handlers ignore both arguments, but it makes an event handler double as a helper and leaves the enabling rule written out three times, five lines each. I prefer one method that states the rule once and is called from the load and from all three handlers.

That method needs to know which option is chosen. I could let it read the Checked properties, but the comment in btnOK_Click already allows for more than one radio button being checked, and reading them would then enable two sets of inputs. Passing the chosen RadioButton in is stricter: each handler names its own button, so it enables precisely what it enables today. Comparing the argument with the control fields also avoids introducing another set of numbers beside the stored ones.

With the radio button as the argument, the load side becomes simple too. Each case of the range switch only has to name the option it selects, and a small method checks that one, unchecks the other two and enables the inputs. The grouping switch can use the same shape. I keep both switches, with their case values and the default branch for the range type, because they translate stored numbers and that translation must not move. A grouping value outside the four cases still changes no radio button, as the switch has no default.

Order matters a little in the load. The enabling of the grouping options depends on GroupData.Checked, which is assigned just before the grouping switch, so doing it right after that switch is safe. For the range type the inputs are enabled or disabled before their values are filled in, and that is harmless, because assigning Text, SelectedIndex or SelectedDate on the server does not depend on Enabled.

The second part is what OK accepts. For the "last" range the only test on DateNumber is whether it parses as an int. The text "-5" parses, so settings.DateNumber becomes -5 and the method carries on; "0" goes the same way. Neither describes a stretch of time ending now. With an added test for a value below 1, both stop with a message while DateRangeLast is checked, and "1" or "12" pass as before. "abc" still gets the existing message about a whole number, because that branch returns first.

I limit the new test to DateRangeLast on purpose. The surrounding code asks each input to be right only for its own range type, and a zero left in a disabled box should not block someone who is choosing a time period. In that case the parsed number is stored exactly as it is now. If the user later turns to the "last" range, the check catches the value then, when it counts.

For the specific range the code insists that both pickers hold a date, but never compares them. A start of 10 March and an end of 3 March go straight into the settings. The new comparison refuses that with its own message. It sits after the check for empty pickers, so both values are present when it matters. I refuse only an end that is before the start. Equal values may look odd, but whoever draws the chart may treat them in a useful way, and rejecting them is not needed to fix an inverted range.

The third part is the failed save. When Save returns false, the last database error is assigned to Master.ErrorMessageText, and then execution falls through to Response.Redirect. The message belongs to a response the browser never displays, so the user lands on Manager.aspx believing the settings are stored. Returning right after the assignment gives a failed save the same treatment as a failed check: the page stays open, and the entered values are still there to try again. The summary of btnOK_Click needs to say so, since it currently speaks only of failing checks.

As for compatibility, the page class under Web/Watch_Configuration derives from this one, and the markup probably binds the handlers by name, so every protected method keeps its name and signature and the new methods are private. One thing still has to be checked in a browser: inputs that start out disabled are not posted, so their values have to come back from view state. The handlers already put the inputs in that position after a change of option, so this is probably fine, but the Telerik pickers deserve a look, because they now start disabled more often.

Tests should pin down the opening state for each stored range type, including an unmatched value such as 7, which has to select the time period and enable DatePeriod alone, and for GroupData both true and false. On OK they should cover "0", "-5" and "1" with the "last" range, "-5" with the time period, which must still save, and inverted, equal and properly ordered dates with the specific range. A Save that returns false should leave the database error on the page with no redirect, and one that returns true should still redirect to Manager.aspx.

@@ -72,19 +72,13 @@
             // to default and checks DateRangeTimePeriod.
             switch (settings.DateRangeType) {
             case (int)WebChart.DATE_RANGES.DATE_RANGE_TYPE_DATE_RANGE:
-                DateRangeTimePeriod.Checked = false;
-                DateRangeLast.Checked = true;
-                DateRangeSpecific.Checked = false;
+                SelectDateRange(DateRangeLast);
                 break;
             case 2:
-                DateRangeTimePeriod.Checked = false;
-                DateRangeLast.Checked = false;
-                DateRangeSpecific.Checked = true;
+                SelectDateRange(DateRangeSpecific);
                 break;
             default:
-                DateRangeTimePeriod.Checked = true;
-                DateRangeLast.Checked = false;
-                DateRangeSpecific.Checked = false;
+                SelectDateRange(DateRangeTimePeriod);
                 break;
             }
             // The saved numbers are list positions, so they depend on the order of the items in
@@ -99,30 +93,21 @@
             // whatever the markup sets is left as it is.
             switch (settings.Grouping) {
             case (int)WebChart.GROUPING_INTERVALS.GROUPING_INTERVAL_HOURLY:
-                GroupingDailyByHour.Checked = true;
-                GroupingMonthByDay.Checked = false;
-                GroupingMonthByDayOfWeek.Checked = false;
-                GroupingAllTimeAverage.Checked = false;
+                SelectGrouping(GroupingDailyByHour);
                 break;
             case (int)WebChart.GROUPING_INTERVALS.GROUPING_INTERVAL_DAILY:
-                GroupingDailyByHour.Checked = false;
-                GroupingMonthByDay.Checked = true;
-                GroupingMonthByDayOfWeek.Checked = false;
-                GroupingAllTimeAverage.Checked = false;
+                SelectGrouping(GroupingMonthByDay);
                 break;
             case (int)WebChart.GROUPING_INTERVALS.GROUPING_INTERVAL_WEEKLY:
-                GroupingDailyByHour.Checked = false;
-                GroupingMonthByDay.Checked = false;
-                GroupingMonthByDayOfWeek.Checked = true;
-                GroupingAllTimeAverage.Checked = false;
+                SelectGrouping(GroupingMonthByDayOfWeek);
                 break;
             case 3:
-                GroupingDailyByHour.Checked = false;
-                GroupingMonthByDay.Checked = false;
-                GroupingMonthByDayOfWeek.Checked = false;
-                GroupingAllTimeAverage.Checked = true;
+                SelectGrouping(GroupingAllTimeAverage);
                 break;
             }
+            // Setting Checked here raises no CheckedChanged event, so the options have to be
+            // enabled or disabled explicitly to match the stored GroupData.
+            EnableGroupingInputs();
             ShowTrend.Checked = settings.ShowTrend;
         }
     }
@@ -130,7 +115,9 @@
     /// <summary>
     /// Builds a fresh SettingsChart from the controls and checks only the inputs that the chosen
     /// range type uses. It then saves under the id kept in Session and redirects to Manager.aspx. A
-    /// check that fails returns before Save and leaves the page open with the message.
+    /// check that fails returns before Save and leaves the page open with the message. A Save that
+    /// fails leaves the page open as well, so that the user sees the database error and can try
+    /// again with the values already entered.
     /// </summary>
     protected void btnOK_Click(object sender, System.EventArgs e) {
         SettingsChart settings = new SettingsChart();
@@ -158,6 +145,12 @@
             Master.ErrorMessageText = "The number of the date range must be a whole number.";
             return;
         }
+        // Example: "0" and "-5" are whole numbers but describe no range that ends now. Under any
+        // other range type the number is not used and is stored as it is.
+        if (DateRangeLast.Checked && nDateNumber < 1) {
+            Master.ErrorMessageText = "The number of the date range must be at least 1.";
+            return;
+        }
         settings.DateNumberUOM = DateNumberUOM.SelectedIndex;
         // Both pickers must hold a date only for the specific range. For the other range types an
         // empty picker is allowed.
@@ -165,8 +158,15 @@
             Master.ErrorMessageText = "The start and end of the date range must be dates.";
             return;
         }
+        // Both dates are present here when the specific range is chosen. Equal dates are allowed;
+        // only a range that runs backwards is refused.
+        if (DateRangeSpecific.Checked && DateTimeEnd.SelectedDate < DateTimeStart.SelectedDate) {
+            Master.ErrorMessageText = "The end of the date range must not be before its start.";
+            return;
+        }
         // GetValueOrDefault keeps the default of the new SettingsChart when a picker is empty.
-        // That can only happen when DateRangeSpecific is unchecked, because of the check above.
+        // That can only happen when DateRangeSpecific is unchecked, because an empty picker is
+        // refused above for the specific range.
         settings.DateTimeStart = DateTimeStart.SelectedDate.GetValueOrDefault(settings.DateTimeStart);
         settings.DateTimeEnd = DateTimeEnd.SelectedDate.GetValueOrDefault(settings.DateTimeEnd);
         settings.GroupData = GroupData.Checked;
@@ -188,7 +188,9 @@
         // Convert.ToInt32 throws a FormatException if the id kept by Page_Load is not a whole
         // number. When Save returns false, the last database error becomes the master's message.
         if (!settings.Save(Master.m_oDBCore, System.Convert.ToInt32(Session["WatchItemId"].ToString()))) {
+            // A redirect would discard the message, and the user would take the settings for saved.
             Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
+            return;
         }
         Response.Redirect("~/Watch_Configuration/Manager.aspx");
         Response.End();
@@ -203,37 +205,25 @@
     
     /// <summary>
     /// Each of the three range handlers enables only the inputs that its own range type uses.
-    /// Together they keep one set of inputs editable at a time, matching the fields that
-    /// btnOK_Click validates.
+    /// Page_Load applies the same rule to the stored range type, so one set of inputs is editable
+    /// at a time from the moment the page opens.
     /// </summary>
     protected void DateRangeTimePeriod_CheckedChanged(object sender, System.EventArgs e) {
-        DatePeriod.Enabled = true;
-        DateNumber.Enabled = false;
-        DateNumberUOM.Enabled = false;
-        DateTimeStart.Enabled = false;
-        DateTimeEnd.Enabled = false;
+        EnableDateRangeInputs(DateRangeTimePeriod);
     }
     
     /// <summary>
     /// Enables the number and its unit, the two inputs read for the "last" range.
     /// </summary>
     protected void DateRangeLast_CheckedChanged(object sender, System.EventArgs e) {
-        DatePeriod.Enabled = false;
-        DateNumber.Enabled = true;
-        DateNumberUOM.Enabled = true;
-        DateTimeStart.Enabled = false;
-        DateTimeEnd.Enabled = false;
+        EnableDateRangeInputs(DateRangeLast);
     }
     
     /// <summary>
     /// Enables the two pickers that btnOK_Click requires for the specific range.
     /// </summary>
     protected void DateRangeSpecific_CheckedChanged(object sender, System.EventArgs e) {
-        DatePeriod.Enabled = false;
-        DateNumber.Enabled = false;
-        DateNumberUOM.Enabled = false;
-        DateTimeStart.Enabled = true;
-        DateTimeEnd.Enabled = true;
+        EnableDateRangeInputs(DateRangeSpecific);
     }
     
     /// <summary>
@@ -242,6 +232,51 @@
     /// option.
     /// </summary>
     protected void GroupData_CheckedChanged(object sender, System.EventArgs e) {
+        EnableGroupingInputs();
+    }
+    
+    /// <summary>
+    /// Checks the given range option, unchecks the other two and enables the inputs that belong to
+    /// it. Used when the page is filled from the stored settings, where no CheckedChanged event
+    /// does the enabling.
+    /// </summary>
+    private void SelectDateRange(System.Web.UI.WebControls.RadioButton selected) {
+        DateRangeTimePeriod.Checked = (selected == DateRangeTimePeriod);
+        DateRangeLast.Checked = (selected == DateRangeLast);
+        DateRangeSpecific.Checked = (selected == DateRangeSpecific);
+        EnableDateRangeInputs(selected);
+    }
+    
+    /// <summary>
+    /// Enables the inputs of the given range option and disables those of the other two. The
+    /// values in the disabled inputs are left alone.
+    /// </summary>
+    private void EnableDateRangeInputs(System.Web.UI.WebControls.RadioButton selected) {
+        bool bLast = (selected == DateRangeLast);
+        bool bSpecific = (selected == DateRangeSpecific);
+        DatePeriod.Enabled = (selected == DateRangeTimePeriod);
+        DateNumber.Enabled = bLast;
+        DateNumberUOM.Enabled = bLast;
+        DateTimeStart.Enabled = bSpecific;
+        DateTimeEnd.Enabled = bSpecific;
+    }
+    
+    /// <summary>
+    /// Checks the given grouping option and unchecks the other three. Whether the options can be
+    /// edited depends on GroupData alone and is left to EnableGroupingInputs.
+    /// </summary>
+    private void SelectGrouping(System.Web.UI.WebControls.RadioButton selected) {
+        GroupingDailyByHour.Checked = (selected == GroupingDailyByHour);
+        GroupingMonthByDay.Checked = (selected == GroupingMonthByDay);
+        GroupingMonthByDayOfWeek.Checked = (selected == GroupingMonthByDayOfWeek);
+        GroupingAllTimeAverage.Checked = (selected == GroupingAllTimeAverage);
+    }
+    
+    /// <summary>
+    /// Makes the four grouping options editable exactly when GroupData is checked. Page_Load and
+    /// GroupData_CheckedChanged both use it, after GroupData has its current value.
+    /// </summary>
+    private void EnableGroupingInputs() {
         GroupingDailyByHour.Enabled = GroupData.Checked;
         GroupingMonthByDay.Enabled = GroupData.Checked;
         GroupingMonthByDayOfWeek.Enabled = GroupData.Checked;
